The numeric comparison modes can say that a value equals a number or lies inside an interval, but not the opposite. A rule such as "not equal to 5" or "outside 10 to 20" has no mode of its own, so a rule author has to rephrase it or split it in two. Please make inequality available, along with "outside" for each of the four interval kinds. Code that compares values should be able to find which existing mode each negative one reverses. Existing modes must keep their names and numeric values. Teaching the comparison code the new modes is separate work.

NumericCompareMode describes how a number is compared, and what it offers is one-sided. Equality means equal with a permitted deviation, LessStrictly means less, and the interval modes such as InRangeLeftNotStrictlyRightStrictly mean that the value lies between two bounds. None of these says "not equal" or "outside". That hurts in a rule checker, because a forbidden value or a forbidden band is as natural a condition as a required one. Splitting "outside" into a less-than rule and a greater-than rule loses the fact that it is one condition.

I add one negative mode for Equality and one for each of the four interval kinds. I define each as the exact complement of its direct mode, not as a fresh pair of comparisons. That settles the bounds, which is where such modes usually become ambiguous. The name keeps the direct mode's name after the word Not, so NotInRangeBothStrictly is the negation of InRangeBothStrictly. It does not mean "strictly below or strictly above", and the comment on each member spells out which bounds count as outside.

Take the interval from 10 to 20 and the value 10. InRangeBothStrictly excludes the bounds, so the answer is no, and today no mode turns that into a yes. With the new modes, NotInRangeBothStrictly gives yes for 10, because 10 is not in the open interval. NotInRangeBothNotStrictly gives no, because the closed interval contains 10. For the two half-open kinds only one bound counts as outside: 10 is outside when the left side is strict, and 20 is outside when the right side is strict.

Equality needs the same care because its comment allows a deviation. NotEquality has to respect that deviation too, otherwise a value could be equal and unequal at once. With a target of 5 and a deviation of 0.1, the value 5.05 satisfies Equality, so it must not satisfy NotEquality, while 5.2 must. Defining the negative as an inversion gives this without a second tolerance rule.

Numbering is the real risk. The members carry no explicit values today, so Equality is 0 and LessStrictly is 1 purely by position. If I put NotEquality between them with no number, LessStrictly would become 2, and any saved rule or script that holds the mode as a number would silently change meaning. I want the negatives beside their counterparts for reading, so I give them 10 to 14 and pin the member that follows each insertion: LessStrictly = 1 and List = 9. Members without a number continue from the one before, so they keep their values. Appending everything after List would also be safe, but it would separate NotEquality from Equality. The enum's comment now states the numbering rule, since the next person to insert a mode could easily break it.

Members alone would leave every consumer to work out the pairs. I therefore add an extension method, ToDirectMode, which returns the mode that a negative one reverses and returns any other mode unchanged. A caller evaluates the direct mode and inverts the answer when the returned mode differs from the one passed in. I prefer this to a full comparison method here, because such a method would need the bounds, the list and the deviation, and the predicate helpers already branch on modes such as LessNotStrictly. A second evaluator could drift away from that one.

That branching still has to be learned by the consumer. Until the predicate helpers call ToDirectMode, a new mode probably falls through to whatever their last branch does, which needs checking before rules start to use it. The caller should also decide first whether a value exists at all, since a plain inversion would turn a missing or unparsable number into a match. List gets no negative: its comment ties it to the first list element with a deviation, so what its opposite should mean is unclear.

A test should pin the numbers: Equality 0, LessStrictly 1, List 9, and 10 to 14 for the new members. It should also check that ToDirectMode maps each of the five negatives to its counterpart and returns LessStrictly and List as they are. Once the comparison code uses the method, the bounds 10 and 20 are the cases worth testing for every interval kind.

@@ -107,7 +107,9 @@
     }
 
     /// <summary>
-    /// Режим сравнения числового атрибута
+    /// Режим сравнения числового атрибута.
+    /// Числовые значения режимов не меняются: новому режиму явно задается следующее свободное число,
+    /// а режиму, стоящему после него, - его прежнее число
     /// </summary>
     public enum NumericCompareMode
     {
@@ -117,9 +119,14 @@
         Equality,
 
         /// <summary>
+        /// Не равно (значение в пределах допустимого отклонения считается равным)
+        /// </summary>
+        NotEquality = 10,
+
+        /// <summary>
         /// Меньше  , &lt;
         /// </summary>
-        LessStrictly,
+        LessStrictly = 1,
 
         /// <summary>
         /// Меньше или равно, &lt;=
@@ -157,8 +164,57 @@
         InRangeLeftNotStrictlyRightStrictly,
 
         /// <summary>
+        /// Вне интервала (, ). Обе границы считаются вне интервала
+        /// </summary>
+        NotInRangeBothStrictly = 11,
+
+        /// <summary>
+        /// Вне интервала [, ]. Обе границы считаются внутри интервала
+        /// </summary>
+        NotInRangeBothNotStrictly = 12,
+
+        /// <summary>
+        /// Вне интервала (, ]. Левая граница считается вне интервала
+        /// </summary>
+        NotInRangeLeftStrictlyRightNotStrictly = 13,
+
+        /// <summary>
+        /// Вне интервала [, ). Правая граница считается вне интервала
+        /// </summary>
+        NotInRangeLeftNotStrictlyRightStrictly = 14,
+
+        /// <summary>
         /// Элемент списка (= первому из списка с допустимым отклонением)
         /// </summary>
-        List,
+        List = 9,
+    }
+
+    /// <summary>
+    /// Вспомогательные методы для режима сравнения числового атрибута
+    /// </summary>
+    public static class NumericCompareModeExtensions
+    {
+        /// <summary>
+        /// Для режима с отрицанием возвращает прямой режим, результат которого нужно инвертировать.
+        /// Остальные режимы возвращаются без изменений
+        /// </summary>
+        public static NumericCompareMode ToDirectMode(this NumericCompareMode mode)
+        {
+            switch (mode)
+            {
+                case NumericCompareMode.NotEquality:
+                    return NumericCompareMode.Equality;
+                case NumericCompareMode.NotInRangeBothStrictly:
+                    return NumericCompareMode.InRangeBothStrictly;
+                case NumericCompareMode.NotInRangeBothNotStrictly:
+                    return NumericCompareMode.InRangeBothNotStrictly;
+                case NumericCompareMode.NotInRangeLeftStrictlyRightNotStrictly:
+                    return NumericCompareMode.InRangeLeftStrictlyRightNotStrictly;
+                case NumericCompareMode.NotInRangeLeftNotStrictlyRightStrictly:
+                    return NumericCompareMode.InRangeLeftNotStrictlyRightStrictly;
+                default:
+                    return mode;
+            }
+        }
     }
 }
